Switching the background music between the main and sub tracks currently changes today's clear count itself. At the sixth clear of each block of seven, the count is bumped by one so the switch does not fire twice. The count therefore gains a clear the player never made, and the blocks are uneven. The music should instead be worked out from the clear count alone and never change it. Calling the update more than once must do no harm. Music that is not part of the rotation, apart from the final-stage track, should be left playing.

Today `UpdateBGM` does two unrelated jobs in one condition. When `AppData.TodaysClearCount % MaxBgmReplayCount == MaxBgmReplayCount - 1`, which with 7 means counts 6, 13, 20 and so on, it increments `AppData.TodaysClearCount` and then calls `PlayBgm`. `PlayBgm` picks main or sub from `TodaysClearCount / MaxBgmReplayCount % 2`. The increment exists only so that the modulo test stops matching and the switch is not repeated. It is a latch stored in game data that means something else.

The cost is that the clear count stops being a count of clears. A player at 6 clears who passes through the title or pre-game scene is suddenly at 7. The next real clear makes 8, and the next switch comes at 13. So the first block is six real clears and later blocks are six real clears plus a phantom one. Anything else that reads `TodaysClearCount` probably sees the inflated value. `UpdateBGM` is called from both the title scene and the pre-game scene, so the latch also decides which of them happens to flip the music. That behaviour is fragile.

I want the track to follow purely from the count. Block number is `TodaysClearCount / MaxBgmReplayCount`. The track is the block's entry in a small rotation table that holds `BgmMain` then `BgmSub`. `UpdateBGM` then compares that wanted track with `AppData.CurrentAudioName` and restarts playback only when they differ. Comparing against the current track is what makes repeated calls harmless, so the latch is no longer needed. With the latch gone, the count is never written.

The code suggests an alternative: keep the modulo test and remember the last block in a static field instead of bumping the count. That still ties the switch to hitting one exact count. If the count jumps past 6, for example from several clears between scene changes, the switch would be missed until the next block. Comparing the wanted track with the playing one has no such window. It also covers the final-stage case for free.

The existing else branch restarts the normal music when `AppData.CurrentAudioName` is `BgmHiphop`, using the same main/sub choice. Under the new rule, `BgmHiphop` is never the wanted rotation track, so it is always replaced by the block's track, which is the same outcome. What I must not widen is the set of tracks `UpdateBGM` will replace. Today it never touches anything except at the switch point or after `BgmHiphop`. So the new version first checks that the current track is either in the rotation or is `BgmHiphop`, and returns otherwise. Any other music a scene starts is probably set elsewhere and should keep playing.

I keep the rotation as a static readonly array next to `MaxBgmReplayCount`, indexed by block modulo its length. With two entries this gives the same even/odd choice as the present `% 2`, and the header comment's "switches between two tracks once every seven clears" stays accurate. A third track could later be added in one place. `PlayBgm` becomes a method that takes the track to play. It keeps the same `StopBgm`, store into `AppData.CurrentAudioName`, then `PlayBgm(..., true)` sequence, so the audio side behaves as before. Membership in the rotation is checked with a plain loop, so no new import is needed.

Take a worked case with main playing and `TodaysClearCount` at 6. Today `UpdateBGM` sets the count to 7 and starts the sub track, because 7 / 7 is 1, which is odd. With the new lines, block 6 / 7 is 0, the wanted track is `BgmMain`, it is already playing, and nothing happens; the count stays 6. After the next clear the count is 7, block 1 wants `BgmSub`, and it switches. So the switch moves from the sixth to the seventh clear, and every block is exactly seven real clears. At 13, today's code bumps to 14 and plays main. The new code keeps sub through 13 and switches to main at 14.

A second case: `BgmHiphop` is playing after the final stage and the count is 9. Today the first condition fails because 9 % 7 is 2. The else branch calls `PlayBgm`, which picks the sub track since 9 / 7 is 1. The new lines see `BgmHiphop`, compute block 1, want `BgmSub`, and play it. The result is identical and the count is untouched in both.

For robustness I normalise a negative index after the modulo. C# keeps the sign of the dividend, and a negative count would otherwise index outside the array. The count is probably never negative, but the guard is cheap and keeps the lookup safe.

Comments need mending. The header must say the track is derived from the clear count without changing it. The comment inside `UpdateBGM` about firing at 6, 13, 20 and bumping to 7, 14, 21 becomes false and is replaced. The comment in `PlayBgm` about blocks moves to the helper that computes the block. Public names stay as they are. `UpdateBGM` keeps its signature, so the title and pre-game scenes need no change. The differences a caller can notice are that `TodaysClearCount` is no longer incremented here, that the switch happens one clear later, and that music outside the rotation other than `BgmHiphop` is no longer replaced at the switch point.

A test should pin the following. With main playing, counts 0 to 6 leave the music alone, and count 7 switches to sub. Counts 7 to 13 keep sub and 14 switches back to main. Calling `UpdateBGM` twice in a row at any count plays at most once and never changes `TodaysClearCount`. `BgmHiphop` is always replaced by the block's track. A track outside the rotation other than `BgmHiphop` is left playing.

@@ -2,7 +2,8 @@
  * Base for scene controllers that wraps scene loading and music choice. Every Change method ends
  * in ChangeScene, which loads through the shared SceneManager with a 0.2 fade and an optional
  * callback. Game scenes are named by a prefix plus the stage number, and stage 20 gets its own
- * pre-stage scene. UpdateBGM switches between two tracks once every seven clears.
+ * pre-stage scene. UpdateBGM switches between two tracks once every seven clears, working the
+ * track out from today's clear count alone without ever changing that count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,13 @@
 {
     private readonly string GameSceneNamePrefix = "GameScene";
     private readonly int MaxBgmReplayCount = 7;
+
+    // Tracks played in turn, one per block of MaxBgmReplayCount clears.
+    private static readonly AudioData.AudioName[] BgmRotation =
+    {
+        AudioData.AudioName.BgmMain,
+        AudioData.AudioName.BgmSub,
+    };
 
     public void ChangeGameScene()
     {
@@ -72,28 +80,51 @@
 
     public void UpdateBGM()
     {
-        // With 7 this fires at counts 6, 13, 20 and so on, and bumps the count to 7, 14, 21, so
-        // the track changes once per block of seven. The else branch restarts the normal track
-        // after the final-stage music.
-        if (AppData.TodaysClearCount % MaxBgmReplayCount == MaxBgmReplayCount - 1)
+        // Only a rotation track or the final-stage music is replaced; any other music a scene
+        // has started keeps playing.
+        AudioData.AudioName current = AppData.CurrentAudioName;
+        if (!IsRotationBgm(current) && current != AudioData.AudioName.BgmHiphop)
         {
-            AppData.TodaysClearCount++;
-            PlayBgm();
+            return;
         }
-        else if (AppData.CurrentAudioName == AudioData.AudioName.BgmHiphop)
+
+        // The wanted track follows from the clear count alone, so calling this again at the
+        // same count does nothing and the count itself is never changed.
+        AudioData.AudioName next = GetRotationBgm(AppData.TodaysClearCount);
+        if (current != next)
         {
-            PlayBgm();
+            PlayBgm(next);
         }
     }
 
-    private void PlayBgm()
+    private AudioData.AudioName GetRotationBgm(int clearCount)
+    {
+        // Clears 0 to 6 are block 0, 7 to 13 block 1 and so on; each block takes the next track
+        // in the rotation, so count 7 gets the sub track.
+        int index = (clearCount / MaxBgmReplayCount) % BgmRotation.Length;
+        if (index < 0)
+        {
+            index += BgmRotation.Length;
+        }
+        return BgmRotation[index];
+    }
+
+    private static bool IsRotationBgm(AudioData.AudioName audioName)
+    {
+        for (int i = 0; i < BgmRotation.Length; i++)
+        {
+            if (BgmRotation[i] == audioName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlayBgm(AudioData.AudioName audioName)
     {
         AudioManager.Instance.StopBgm();
-        // Even blocks of seven play the main track and odd blocks the sub track; count 7 is block
-        // 1, so it gets the sub track.
-        AppData.CurrentAudioName = (AppData.TodaysClearCount / MaxBgmReplayCount % 2 == 0)
-            ? AudioData.AudioName.BgmMain
-            : AudioData.AudioName.BgmSub;
+        AppData.CurrentAudioName = audioName;
         AudioManager.Instance.PlayBgm(AppData.CurrentAudioName, true);
     }
 }
